The code that reads a rule from a grid row and the code that builds the default rules are mostly repetition. The same blank-cell test is spelled out three times, and each default rule takes a full block of assignments, so the four defaults are hard to compare at a glance. Range matching and the joint-length clamp also take more steps than they need. Please tidy these so each check is stated once and the defaults read like a table. Rows, defaults, matching, joint lengths and the exceptions on unreadable text must all stay as they are.

The weight in this struct sits in two static methods. Extract tests cells 0, 1 and 2 with the same condition, a null check joined to IsNullOrWhiteSpace on the value's text, and each test differs from the next only in its index. When all three pass, it goes back to the same cells and turns the values into strings again with a concatenation. DefaultList spends a whole initializer block on each of four rules that hold just four short values apiece.

This matters because both places invite edits. If the meaning of blank ever changes, three conditions have to change together, and a slip in one index would be easy to miss. In the defaults, the interesting thing is how the ranges, lengths and joint kinds progress from one rule to the next, and that is exactly what the vertical layout hides. One rule per line shows it directly.

For the grid row I want one small helper that returns the text of a cell, or null when the cell holds nothing usable. Extract can then fetch three texts, return null if any is null, and parse the strings it already has. A helper that only answers whether a cell is blank would be the other obvious shape, but it would leave the second round of reading and converting in place, so the text-returning form removes more of the repetition.

Cell 3 must not go through that helper. Today only a null value there falls back to "10"; an empty or whitespace string is kept as it stands. The helper treats whitespace as missing, so using it for cell 3 would quietly turn an empty expression into "10". That is a different result, so the existing conditional for JTLength stays. The comment at the top of Extract already draws this distinction between blank and null, and it remains accurate.

Take a row holding "16~33", "9000", "搭接" and a null last cell. The present code passes its three tests and produces JZ "16~33", Length 9000, the 搭接 kind and JTLength "10". With the helper, the three texts come back unchanged and the same four values result. If the second cell holds two spaces instead, the present code returns null at its second test, and the new code gets null for that text and also returns null. A length of "abc" still reaches int.Parse and still throws, and it is still parsed before the joint kind.

There is one small difference in evaluation. At the moment a blank cell 0 ends the method before cells 1 and 2 are looked at, whereas fetching the texts first reads all three. Reading a cell's value should have no effect on an ordinary grid, and any complete row already needs a fourth cell, so I accept that for the flatter code. The conversion itself is equivalent: concatenating a value with an empty string uses its ToString, which is what the helper calls.

For the defaults, a private constructor taking the four values in field order lets each rule fit on one line. A struct keeps its parameterless construction when another constructor is declared, so the object initializer in Extract still compiles, and so does the one in Setup that sets Length, JieTou and JTLength by name. I keep the named initializer in Extract, because there the values are expressions and the labels help. The constructor stays private since its two string parameters could be swapped without the compiler noticing, and it is only meant for this compact list.

The list must keep its values and its order. The third rule covers "34~71" and the fourth "71~99", so both include 71, and whichever code looks a rule up probably depends on which comes first. That overlap may deserve a look some day, but changing it would change results, so I copy it faithfully. Importing System.Collections.Generic lets the return type be written as List<YCModel>; it is the same type, so the settings code that loads the defaults gets exactly what it gets now.

Between searches JZ for a tilde and then splits on the tilde. The split alone answers both questions: text without the separator yields a single piece, so a length below 2 means there is no range. With "16~33" and 33, both forms parse 16 and 33 and return true; with "16", both return false without parsing anything. A lone "~" gives two empty pieces either way and int.Parse throws as before. A null JZ also still throws, because the split dereferences it just as the search did.

GetJLLen assigns a result, overwrites it when negative, then returns it. A single conditional return says the same: an evaluated value of -30 gives 0, and 12 gives 12. The evaluation call and its cast to int are left alone, so rounding and any failure inside the expression are unaffected. This matters because the joint length feeds the JieTou objects built in MultData and MultiLines.

Tests should pin the behaviour that a tidy-up could disturb. For Extract, that means a null and a whitespace value in each of the first three cells, plus a null and an empty last cell, which must give "10" and an empty string respectively. For DefaultList, all four rules should be compared field by field and in order. For Between, both ends of a range, one number outside each end, and a JZ without a tilde are enough. For GetJLLen, one expression that evaluates below zero and one above it cover the clamp.

@@ -4,6 +4,7 @@
  * stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Grand;
 
@@ -16,57 +17,47 @@
 		internal JieTouEnum JieTou;
 		internal string JTLength;
 
+		private YCModel(string jz, int length, JieTouEnum jieTou, string jtLength)
+		{
+			JZ = jz;
+			Length = length;
+			JieTou = jieTou;
+			JTLength = jtLength;
+		}
+
 		internal static YCModel? Extract(DataGridViewRow dr)
 		{
 			// A blank cell 0, 1 or 2 yields null; a null cell 3 falls back to "10". int.Parse and
 			// the case-insensitive Enum.Parse throw on text they cannot read.
-			if (dr.Cells[0].Value is null || string.IsNullOrWhiteSpace(dr.Cells[0].Value.ToString()))
-				return null;
-			
-			if (dr.Cells[1].Value is null || string.IsNullOrWhiteSpace(dr.Cells[1].Value.ToString()))
-				return null;
-			
-			if (dr.Cells[2].Value is null || string.IsNullOrWhiteSpace(dr.Cells[2].Value.ToString()))
-				return null;
+			var jz = CellText(dr, 0);
+			var length = CellText(dr, 1);
+			var jieTou = CellText(dr, 2);
+			if (jz is null || length is null || jieTou is null) return null;
 			
 			return new YCModel
 			{
-				JZ = dr.Cells[0].Value + "",
-				Length = int.Parse(dr.Cells[1].Value + ""),
-				JieTou = (JieTouEnum) Enum.Parse(typeof(JieTouEnum), dr.Cells[2].Value + "", true),
+				JZ = jz,
+				Length = int.Parse(length),
+				JieTou = (JieTouEnum) Enum.Parse(typeof(JieTouEnum), jieTou, true),
 				JTLength = dr.Cells[3].Value is null ? "10" : dr.Cells[3].Value + ""
 			};
 		}
 
-		internal static System.Collections.Generic.List<YCModel> DefaultList()
+		// Text of one cell, or null when the cell is null, empty or only whitespace.
+		private static string CellText(DataGridViewRow dr, int index)
 		{
-			return new System.Collections.Generic.List<YCModel>
+			var text = dr.Cells[index].Value?.ToString();
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		internal static List<YCModel> DefaultList()
+		{
+			return new List<YCModel>
 			{
-				new YCModel
-				{
-					JZ = "1~15",
-					Length = 9000,
-					JieTou = JieTouEnum.搭接,
-					JTLength = "10"
-				},new YCModel
-				{
-					JZ = "16~33",
-					Length = 9000,
-					JieTou = JieTouEnum.搭接,
-					JTLength = "12"
-				},new YCModel
-				{
-					JZ = "34~71",
-					Length = 12000,
-					JieTou = JieTouEnum.单面焊,
-					JTLength = "50"
-				}, new YCModel
-				{
-					JZ = "71~99",
-					Length = 12000,
-					JieTou = JieTouEnum.套筒,
-					JTLength = "20"
-				}
+				new YCModel("1~15", 9000, JieTouEnum.搭接, "10"),
+				new YCModel("16~33", 9000, JieTouEnum.搭接, "12"),
+				new YCModel("34~71", 12000, JieTouEnum.单面焊, "50"),
+				new YCModel("71~99", 12000, JieTouEnum.套筒, "20")
 			};
 		}
 
@@ -76,8 +67,8 @@
 		/// </summary>
 		internal bool Between(int zj)
 		{
-			if (!JZ.Contains("~")) return false;
 			var temp = JZ.Split('~');
+			if (temp.Length < 2) return false;
 			return zj >= int.Parse(temp[0]) && zj <= int.Parse(temp[1]);
 		}
 
@@ -86,8 +77,7 @@
 			// Passes the JTLength expression and zj, under the name 层, to Grand.Exp.Eval; a
 			// negative result is clamped to 0.
 			var result = (int) Grand.Exp.Eval(JTLength, false, "层", zj);
-			if (result < 0) result = 0;
-			return result;
+			return result < 0 ? 0 : result;
 		}
 
 		public void Write(IWriteObject f)
